Host-registered functions and properties are always on. Once a built-in is registered for a context type, every context of that type runs its delegate, even when the member makes no sense for that particular context. A function body can mark the call as not handled by hand, but a plain property delegate gets no arguments and has no way to do so. Hosts should be able to state, at registration, when a built-in is available, and to ask that beforehand. An unavailable one must not run its delegate and must count as not handled. Existing registrations keep working unchanged.

BuiltInFunction already has a notion of declining a call. When CheckArgs fails, Evaluate sets WasNotHandled on the args, returns EmptyResult.Instance and never runs the body, so the caller can tell a refusal from a real result. The only thing that can trigger it here is the arguments, though. Nothing asks whether the function suits the context it is being evaluated against.

BuiltInProperty has less still. After the check that throws when parameters are supplied, it goes straight to the delegate: _bodyWithArgs when _body is null, _body otherwise. The ordinary delegate has the shape Func<BaseContext, Object>, so it sees the context and nothing else. It could return EmptyResult.Instance, but it cannot set WasNotHandled, and that flag is half of the signal. The result is that a property which only makes sense for some contexts has to invent a value or throw.

The need is therefore a condition on the context, given at construction and consulted before the delegate. I take it as an optional Func<BaseContext, bool> in last position on both constructors, defaulting to null. Null means always available, which is what every existing registration gets. BuiltInProperty already takes an optional delegate this way, so the style is familiar. OptimizedBuiltInFunction derives from BuiltInFunction and probably passes the four existing arguments to the base constructor; that call still compiles as it stands, although assemblies built separately need a rebuild because the constructor signature grows.

I consider leaving this to the delegates. A function body does receive FunctionArgs and can set the flag itself, but then each body repeats the same two steps, and the property delegate without args is still stuck. I also consider testing ContextType against the runtime type of the context inside Evaluate. That would change behaviour for everyone, and it answers a different question: the interesting case is two contexts of the same type in different states. An explicit condition is opt-in and covers both.

The decision lives in one small public method per class, AppliesTo, which returns true when there is no condition and otherwise returns what the condition says. Making it public lets a host that lists available members ask without evaluating anything. The method is duplicated between the two classes. The common base is FunctionDefinition, and pushing the idea up there would give it to definitions that are not host delegates, so I accept two one-line bodies.

In BuiltInFunction the condition goes in front of CheckArgs, joined with a short-circuiting or. If the function is not available, there is no point in examining the arguments, and the two reasons for refusal share the existing branch, so a caller sees one consistent outcome. When no condition is given, AppliesTo is true and the expression reduces to the present !CheckArgs(args).

In BuiltInProperty the order is the other way round: the parameter check that throws stays first. Calling a property with parameters is a mistake whatever the state of the context, and hiding it behind an unavailable answer would make the error come and go. Only a well-formed access reaches the condition. The choice between _body and _bodyWithArgs follows after it and is unaffected.

The awkward case is a property evaluated with null args. There is then no object to carry WasNotHandled, so I guard the assignment and return EmptyResult.Instance alone. Such a caller cannot tell unavailable from a delegate that itself returns the empty result. Throwing would be louder, but it would make a routine refusal fatal only for callers that happen to pass null; anyone who needs the distinction can pass args or call AppliesTo first. The function branch sets the flag without a null guard today, and I leave that alone.

Take a property Total whose delegate returns 0 when the context has no rows loaded. Evaluated on such a context with args holding no parameters, the present lines run _body(context) and return 0, and nothing here touches WasNotHandled. With a condition that is false for that context, the new lines set WasNotHandled to true, return EmptyResult.Instance, and the delegate is never called. On a context with rows, the condition is true and the delegate's own value comes back as before.

Take also a function Rate whose arguments pass CheckArgs. Today the failure branch is skipped and the body is reached whatever the context holds. With a false condition, the branch is taken before CheckArgs is even called, giving the flag and the empty result. With a true condition and bad arguments, CheckArgs fails and the outcome is the one it already has.

A few consequences deserve care. The condition is asked on each evaluation and not remembered, since a context can change state between calls; it should be cheap and free of side effects. Exceptions from it travel to the caller untouched. It receives exactly the context passed to Evaluate, null included. On BuiltInProperty, whose fourth argument is the args-taking delegate, a host will normally pass the condition by name. OptimizedBuiltInFunction overrides Evaluate and calls a body of its own, so if it ever accepts a condition it has to consult AppliesTo itself. How the library proceeds after a not-handled property still has to be checked; for functions it probably moves on to another candidate.

Tests should pin down both classes without a condition, with a true one and with a false one, using a delegate that counts its calls so that zero runs is asserted and not just the result. For the function, a false condition should yield WasNotHandled and EmptyResult.Instance even with valid arguments. For the property, I want null args with a false condition to return the empty result without throwing, and supplied parameters with a false condition to still raise CalculationException. One last case flips the context's state between two calls and expects two different answers.

@@ -4,7 +4,8 @@
  * parameters before running its delegate. When that check fails, it marks the call as not handled
  * instead of running the delegate. BuiltInProperty refuses any parameters and runs whichever
  * delegate it was given. Both record the context type they belong to and report its formatted name
- * in place of the base class's.
+ * in place of the base class's. Both can also be given a condition on the context; when it does not
+ * hold, the delegate is not run and the call is marked as not handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,32 @@
         public string ContextName;
 
         private readonly Func<BaseContext, FunctionArgs, object> _body;
+        // Optional; null means the function is available in every context.
+        private readonly Func<BaseContext, bool> _condition;
         
         public BuiltInFunction(
             Type contextType, 
             string name,
             IList<ParameterDefinition> parameters,
-            Func<BaseContext, FunctionArgs, object> functionBody) : base(name, parameters)
+            Func<BaseContext, FunctionArgs, object> functionBody,
+            Func<BaseContext, bool> condition = null) : base(name, parameters)
         {
             ContextType = contextType;
             // Built from the short type Name, so contextType must not be null; this formatted
             // value is what GetContextTypeName reports.
             ContextName = Functions.FormatContextTypeForCalculationContext(contextType.Name);
             _body = functionBody;
+            _condition = condition;
+        }
+
+        /// <summary>
+        /// Tells whether the function is available in the given context. True when no condition was
+        /// given; otherwise the condition is asked afresh on every call, and any exception it
+        /// throws passes through to the caller.
+        /// </summary>
+        public bool AppliesTo(BaseContext context)
+        {
+            return _condition == null || _condition(context);
         }
 
         public override string ToString()
@@ -60,9 +75,10 @@
 
         public override object Evaluate(BaseContext context, FunctionArgs args)
         {
-            // On a failed check the body never runs; WasNotHandled plus EmptyResult.Instance lets
-            // the caller tell this apart from a real result.
-            if (!CheckArgs(args))
+            // When the function is not available in this context, or the argument check fails, the
+            // body never runs; WasNotHandled plus EmptyResult.Instance lets the caller tell this
+            // apart from a real result. The arguments are not examined for an unavailable function.
+            if (!AppliesTo(context) || !CheckArgs(args))
             {
                 args.WasNotHandled = true;
                 return EmptyResult.Instance;
@@ -80,17 +96,35 @@
 
         private readonly Func<BaseContext, Object> _body;
         private readonly Func<BaseContext, FunctionArgs, object> _bodyWithArgs;
+        // Optional; null means the property is available in every context.
+        private readonly Func<BaseContext, bool> _condition;
         
         /// <summary>
         /// Passes null as the parameter list to the base class, since a property declares no
         /// parameters.
         /// </summary>
-        public BuiltInProperty(Type contextType, string name, Func<BaseContext, Object> functionBody, Func<BaseContext, FunctionArgs, object> functionBodyWithArgs = null) : base(name, null)
+        public BuiltInProperty(
+            Type contextType,
+            string name,
+            Func<BaseContext, Object> functionBody,
+            Func<BaseContext, FunctionArgs, object> functionBodyWithArgs = null,
+            Func<BaseContext, bool> condition = null) : base(name, null)
         {
             ContextType = contextType;
             ContextName = Functions.FormatContextTypeForCalculationContext(contextType.Name);
             _body = functionBody;
             _bodyWithArgs = functionBodyWithArgs;
+            _condition = condition;
+        }
+
+        /// <summary>
+        /// Tells whether the property is available in the given context. True when no condition was
+        /// given; otherwise the condition is asked afresh on every call, and any exception it
+        /// throws passes through to the caller.
+        /// </summary>
+        public bool AppliesTo(BaseContext context)
+        {
+            return _condition == null || _condition(context);
         }
 
         public override string ToString()
@@ -112,6 +146,18 @@
                 throw new CalculationException("Attempted to evaluate a property as a function taking parameters");
             }
 
+            // Asked after the parameter check, so that misuse throws whether or not the property is
+            // available. With null args there is nothing to mark, and the caller gets
+            // EmptyResult.Instance alone.
+            if (!AppliesTo(context))
+            {
+                if (args != null)
+                {
+                    args.WasNotHandled = true;
+                }
+                return EmptyResult.Instance;
+            }
+
             // functionBody takes precedence; the argument-taking delegate runs only when
             // functionBody was null.
             return _body == null ? _bodyWithArgs(context, args) : _body(context);
